The rule that decides a narration's outline color from its team is written out twice, once for the respawn kill narration and once for the regular centre narration. A change to one can easily miss the other, and the same team would then show in two different colors. Keep this rule in a single place that both captions use, with every team showing the same color it shows today.

SetRespawnTelop and _PlayNarration each declare a local color and fill it with their own switch on team. Both switches have the same three outcomes: WEST_TEAM takes m_WestNarrationColor, EAST_TEAM takes m_EastNarrationColor, and everything else falls to m_NeutralNarrationColor. The result then goes to the effectColor of a label. The only links between the two are comments, one in _PlayNarration saying that the mapping is the same as in SetRespawnTelop and one on the color fields naming both methods. Nothing enforces that, so a new team case or a different fallback added to one switch would leave the other behind without any compile error.

I want the mapping in one private method that takes the team and returns the color, with both captions calling it. Its cases return directly, so it needs no temporary variable or break statements. It stays an instance method because the three colors are members of the component and have to be read from that instance at the moment of the call, just as the switches do now. A lookup table built once would be shorter at the call sites, but it would copy the values, so a color adjusted while the game runs would no longer reach the captions. That would be a change in behaviour, and this cleanup should have none.

Each caller keeps its local color variable instead of passing the result straight to the label. In _PlayNarration the comment says the same value is applied later to the killed label, so the name still has a purpose, and the respawn caption probably reuses it in the same way. That comment remains true once the mapping is shared, so I leave its wording alone. I place the new method just before _PlayNarration, next to the code that uses it.

Two inputs show that the outcome is unchanged. With team set to eTEAMID.WEST_TEAM, the present switch in _PlayNarration assigns m_WestNarrationColor and m_NarrationLabel.effectColor receives it; afterwards the shared method returns m_WestNarrationColor and the label receives the same value. With eTEAMID.NEUTRAL, neither named case matches, so the present default assigns m_NeutralNarrationColor, and the shared default returns that same field. The respawn label gives the same answers for both inputs. An undefined enum value also still lands in the default branch, so no team can leave the color unset.

No public signature changes, so the code that drives the telop for skill use, caution messages and the last-60-seconds caption is unaffected. A useful test would give the three color fields distinct values, show both captions for west, east and neutral, and check that the two labels carry the same, expected outline color each time. Changing one of the fields between two calls and checking that the next caption picks up the new value would also pin down that the colors are read fresh.

@@ -792,19 +792,7 @@
 			var telopObj = m_RespawnTelopObject.transform.FindChild( "Narration/Dummy/NarrationLabel" ).GetComponent<UILabel>();
 			telopObj.text = message;
 
-			Color color;
-			switch( team )
-			{
-			    case( eTEAMID.WEST_TEAM ):
-				    color = m_WestNarrationColor;
-				    break;
-			    case( eTEAMID.EAST_TEAM ):
-				    color = m_EastNarrationColor;
-				    break;
-			    default:
-				    color = m_NeutralNarrationColor;
-				    break;
-			}
+			Color color = this.GetNarrationColor( team );
 			telopObj.effectColor = color;
 
 			// Effect choice: the player's own team gives Friendly, otherwise NEUTRAL gives Other,
@@ -1047,6 +1035,20 @@
 			}
 		}
 
+		// 軍ごとのナレーションカラーを取得
+		private Color GetNarrationColor( eTEAMID team )
+		{
+			switch( team )
+			{
+				case( eTEAMID.WEST_TEAM ):
+					return m_WestNarrationColor;
+				case( eTEAMID.EAST_TEAM ):
+					return m_EastNarrationColor;
+				default:
+					return m_NeutralNarrationColor;
+			}
+		}
+
 		/// <summary>
 		/// Shows one narration at once; called only from NarrationTelopAction, which spaces calls
 		/// by each entry's Time.
@@ -1061,21 +1063,9 @@
 
 
 			// カラー設定
-			Color color;
 			// Same team-to-color mapping as SetRespawnTelop, applied to the main label and later
 			// to the killed label.
-			switch( team )
-			{
-			    case( eTEAMID.WEST_TEAM ):
-				    color = m_WestNarrationColor;
-				    break;
-			    case( eTEAMID.EAST_TEAM ):
-				    color = m_EastNarrationColor;
-				    break;
-			    default:
-				    color = m_NeutralNarrationColor;
-				    break;
-			}
+			Color color = this.GetNarrationColor( team );
 
 			m_NarrationLabel.effectColor = color;
 
